The metadata contracts carry a program's whole registration form: an activity definition holds sub-activities, which hold reg definitions. Yet the kind of each reg definition is only a free string in RegTypeCode, whose seven values are listed in a comment. Every reader has to compare raw strings, where a misspelt literal compiles and silently never matches. Walking the nested lists also means handling null lists by hand. The kinds should be a closed, typed set like BiologicalType, and the form should be searchable by kind at both levels. Codes the server does not know yet must not throw, and the downloaded JSON must stay exactly as it is.

Today RegDefinitionDto exposes RegTypeCode as a plain string. Its only description is the summary "Code, Number, Text, Species, NatureType, Label or Group." Nothing in the type system ties a value to that list. Code that wants every Species registration of a program has to write the literal "Species" itself and compare it with whatever came out of the file. A typo such as "Specie" or "NatureTypes" compiles, runs and quietly yields nothing. The comment is the only place the seven names are written down, so it can drift from the code without anyone noticing.

The file already answers this kind of problem once. BiologicalType is a class with a private constructor and a static All sequence, and its comment says outright that nothing outside the class can add a sixth value. I want the same for registration kinds. I will add a RegistrationType class with one static instance per known code: Code, Number, Text, Species, NatureType, Label and Group. An All sequence lists them in the order the old comment used. The private constructor keeps the set closed, and Name holds the code exactly as the server writes it.

I rule out an enum. An enum cannot carry per-kind data without a side table. It would also invite a cast from an int that means nothing here, and it would not match how the file already models BiologicalType. A class with readonly statics also lets the instances be compared by reference. Because the constructor is private there is exactly one object per kind, so comparing by reference is correct and needs no equality override.

The harder question is how the DTO exposes the typed kind without touching the wire format. RegTypeCode has to stay a string property with the same name. These classes are the element types of the downloaded "<ObjectName>.json" files, and changing that property's type would change what the deserializer expects. I also rule out adding a computed property such as RegType. A serializer that writes these objects back out would probably include it, which would add a member to the stored shape. So I add methods instead. GetRegistrationType returns RegistrationType.FromName(RegTypeCode), and IsOfType(type) tests against a given kind. Serializers ignore methods, so the JSON shape stays identical in both directions.

FromName decides how strict the mapping is. I compare with StringComparison.Ordinal, because the codes come from the server exactly as listed and a case-insensitive match would blur a real mismatch. A null code returns null, as does any code that is none of the seven. Returning null instead of throwing matters here. The file's header says nothing is defaulted, so RegTypeCode can be null when missing. A server that later adds an eighth kind must not make every lookup over the form blow up. The caller can tell an unknown kind apart by the null.

Two examples show the difference. Take a reg definition with RegTypeCode "Number". Today the only way to test it is RegTypeCode == "Number", typed by the caller. With the new lines, GetRegistrationType() returns the RegistrationType.Number instance, IsOfType(RegistrationType.Number) is true, and HoldsValue is true. Take another with RegTypeCode "number" in lower case. Today a caller comparing against "Number" gets false without any hint. With the new lines GetRegistrationType() returns null and IsOfType of any kind is false, so the mismatch shows up as a null kind instead of a silently unmatched string.

I am also giving each kind a HoldsValue flag, false for Label and Group and true for the other five. Label and Group probably only arrange and annotate the form; the GroupIndicator field on RegDefinitionDto points the same way. The other five correspond to fields a value is entered against: CodeList, SpeciesFrequencyListCode, Unit with MinMeasure and MaxMeasure, and plain text. Putting that distinction on the kind saves every consumer from rebuilding the same two-item exclusion list from strings.

The second half of the gap is walking the form. The header says no member sets a default, so a missing RegDefinitions or SubActivityDefinitions list reads as null. The activity-definition repository already guards this with its own "dto.RegDefinitions ?? new List<RegDefinitionDto>()" before selecting, which shows the pattern has to be repeated by hand. I will give SubActivityDefinitionDto a GetRegDefinitions(RegistrationType) method. It returns an empty sequence when RegDefinitions is null and otherwise the non-null entries of that kind, in list order. ActivityDefinitionDto gets a method of the same name that flattens over its non-null sub-activities with SelectMany. With these, "all Species registrations in this program" becomes a single call.

For edge cases: passing a null type to either GetRegDefinitions yields an empty sequence, because IsOfType returns false for null. A null element inside either list is skipped rather than dereferenced. Reg definitions whose code is unknown never appear in any typed query, which is the consistent result of FromName returning null for them. The sequences are deferred LINQ queries over the live lists, so they reflect the lists at enumeration time. I am not sorting by SortOrder; the methods keep the order the lists already have, and ordering stays the caller's decision.

The new code needs two imports: System for StringComparison and System.Linq for FirstOrDefault, Where, SelectMany and Enumerable.Empty. Neither clashes with any class name in this file. I also have to correct two comments. The RegTypeCode summary will now say the string is kept as the server writes it and can be read as a RegistrationType. The file header ends by saying BiologicalType alone is a closed set of named values, which stops being true. It will mention RegistrationType and the null-tolerant lookups, and it will keep the sentence that members set no defaults, since that still holds.

Existing callers are unaffected. The repository that copies SubActivityDefinitionDto fields one by one reads the same properties with the same types, and probably still copies RegTypeCode as a string. SpeciesRepository's DownloadFile<SpeciesDto> and the proxy task for RegionDto touch types I am not changing. BiologicalType.All, which the numeric-classes view model iterates, stays exactly the same. Nothing is renamed, and no property gains, loses or changes a default.

A test should pin down the following. RegistrationType.All holds exactly seven values, in the documented order, with distinct names. FromName returns the matching instance for each of the seven names, and null for null, for a differently cased name and for an unrecognised code. HoldsValue is false for exactly Label and Group. For the lookups, a sub-activity with a null RegDefinitions list returns empty, null entries are skipped, and an activity definition flattens matching reg definitions across several sub-activities in order. A last test should round-trip a RegDefinitionDto through the serializer and check that the output has the same members as before.

@@ -3,10 +3,14 @@
  * authorities, activity definitions, visibility rules, main areas, regions, purposes, action
  * roles, taxonomies and statuses. ActivityDefinitionDto nests SubActivityDefinitionDto, which
  * nests RegDefinitionDto, so one object carries a program's whole registration form. No member
- * sets a default, so a list or string missing from a file stays null. BiologicalType stands apart
- * as a closed set of five named values.
+ * sets a default, so a list or string missing from a file stays null. RegTypeCode stays the string
+ * the server writes; RegistrationType names its seven known values, and the lookups that search
+ * the form by those values skip null lists and entries rather than fail. BiologicalType and
+ * RegistrationType stand apart as closed sets of named values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peltezo.Naturdata.Domain.ApiContracts.Metadata
 {
@@ -75,6 +79,19 @@
 		public int ProgramId { get; set; }
 		public string ProgramName { get; set; }
 		public List<SubActivityDefinitionDto> SubActivityDefinitions { get; set; }
+
+		/// <summary>
+		/// The reg definitions of the given type across all sub-activities, in list order. Empty when
+		/// SubActivityDefinitions is null or the type is null.
+		/// </summary>
+		public IEnumerable<RegDefinitionDto> GetRegDefinitions(RegistrationType type)
+		{
+			if (SubActivityDefinitions == null)
+			{
+				return Enumerable.Empty<RegDefinitionDto>();
+			}
+			return SubActivityDefinitions.Where(s => s != null).SelectMany(s => s.GetRegDefinitions(type));
+		}
 	}
 
 	public class SubActivityDefinitionDto
@@ -91,13 +108,29 @@
 		public bool IsLine { get; set; }
 		public bool IsPoint { get; set; }
 		public List<RegDefinitionDto> RegDefinitions { get; set; }
+
+		/// <summary>
+		/// The reg definitions of the given type, in list order. Empty when RegDefinitions is null or
+		/// the type is null; null entries are skipped.
+		/// </summary>
+		public IEnumerable<RegDefinitionDto> GetRegDefinitions(RegistrationType type)
+		{
+			if (RegDefinitions == null)
+			{
+				return Enumerable.Empty<RegDefinitionDto>();
+			}
+			return RegDefinitions.Where(r => r != null && r.IsOfType(type));
+		}
 	}
 
 	public class RegDefinitionDto
 	{
 		public int Id { get; set; }
 		public string Name { get; set; }
-		/// <summary>Code, Number, Text, Species, NatureType, Label or Group.</summary>
+		/// <summary>
+		/// Code, Number, Text, Species, NatureType, Label or Group, kept as the server writes it.
+		/// GetRegistrationType reads it as a RegistrationType.
+		/// </summary>
 		public string RegTypeCode { get; set; }
 		public int VBVID { get; set; }
 		public int CodeList { get; set; }
@@ -124,6 +157,23 @@
 		/// </summary>
 		public double MinMeasure { get; set; }
 		public double MaxMeasure { get; set; }
+
+		/// <summary>
+		/// The registration type RegTypeCode names, or null when the code is missing or none of the
+		/// known values. A method rather than a property, so the stored shape stays as it is.
+		/// </summary>
+		public RegistrationType GetRegistrationType()
+		{
+			return RegistrationType.FromName(RegTypeCode);
+		}
+
+		/// <summary>
+		/// True when RegTypeCode names the given type; false for a null type or an unknown code.
+		/// </summary>
+		public bool IsOfType(RegistrationType type)
+		{
+			return type != null && ReferenceEquals(GetRegistrationType(), type);
+		}
 	}
 
 	public class VisibleByValueDto
@@ -227,4 +277,55 @@
 
 		public string Name { get; private set; }
 	}
+
+	/// <summary>
+	/// The kinds of registration a RegDefinitionDto can be, one per value the server writes into
+	/// RegDefinitionDto.RegTypeCode. Label and Group only shape the form and take no value.
+	/// </summary>
+	public class RegistrationType
+	{
+		public static readonly RegistrationType Code = new RegistrationType("Code", true);
+		public static readonly RegistrationType Number = new RegistrationType("Number", true);
+		public static readonly RegistrationType Text = new RegistrationType("Text", true);
+		public static readonly RegistrationType Species = new RegistrationType("Species", true);
+		public static readonly RegistrationType NatureType = new RegistrationType("NatureType", true);
+		public static readonly RegistrationType Label = new RegistrationType("Label", false);
+		public static readonly RegistrationType Group = new RegistrationType("Group", false);
+
+		public static readonly IEnumerable<RegistrationType> All = new[]
+		{
+			Code, Number, Text, Species, NatureType, Label, Group
+		};
+
+		/// <summary>
+		/// Private for the same reason as BiologicalType's, so these seven are the only values and
+		/// each can be compared by reference.
+		/// </summary>
+		private RegistrationType(string name, bool holdsValue)
+		{
+			Name = name;
+			HoldsValue = holdsValue;
+		}
+
+		/// <summary>The code exactly as it stands in RegTypeCode.</summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// False for Label and Group, which arrange the form rather than take an entered value.
+		/// </summary>
+		public bool HoldsValue { get; private set; }
+
+		/// <summary>
+		/// The type whose Name equals the given code, compared ordinally; null for a null code or one
+		/// that is none of the seven, so a code the server adds later does not throw.
+		/// </summary>
+		public static RegistrationType FromName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return All.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.Ordinal));
+		}
+	}
 }
